A signed XML document that contains no signatures at all comes back from verification with an empty signature list. A caller or the check window can easily read that as "nothing failed" and accept an unsigned document. Also, when a signature simply does not match its content and the verifier raises no exception, the result says the signature is invalid but gives no reason. The user sees a failure with no explanation.

Every failed outcome should carry a readable reason. That includes the case where the document has no signature to check.

The class exists to tell a caller whether the signatures on a signed XML document hold up. `VerifyXml` passes the stored bytes to `XmlSignVerifier.CheckSignatures` and maps every result through `ToVerificationItem`. It stores the resulting list in `Signs` and wraps it in a `SignatureVerificationInfo`. The list is therefore exactly as long as the result list, and nothing else is added.

That mapping causes the first problem. If the XML carries no signature elements, `CheckSignatures` most probably returns an empty collection. `ConvertAll` then produces an empty list, and the returned info holds zero items. Nothing in the result says "this document is not signed". Code that only walks the items to look for failures finds none. The service hands the info back to its client, and the visual handler builds the check window from `document.Signs`. Both would present an unsigned document as a document with no bad signatures. For a component whose whole job is to check signatures, that silent emptiness is the wrong answer.

The second problem is in `ToVerificationItem`. `IsSignValid` is copied from `xmlItem.IsVerified`, and `ErrorMessage` is taken from `xmlItem.Exception.Map(x => x.Message).Value`. When the verifier reports a failed check through `IsVerified` alone and has no exception, `Exception` is empty. The mapped value is then empty as well, so the item says the signature is invalid and leaves the message null. The certificate side already avoids this: every path in `GetCertificateInfo` that leaves `IsValid` unset also fills `ErrorMessage`. The signature side does not.

Both problems come down to one rule the class should keep: a negative outcome always comes with a reason. I want to fix them together because they touch the same result object and the same two methods, and the rule is easier to keep when it is stated in one place.

For the empty document, I considered throwing an exception from `VerifyXml`. That would break the service's flow, which expects an info object back and then uses `GetRawData`. It would also stop the check window from opening at all. I also considered leaving `Signs` empty and adding a flag to `SignatureVerificationInfo`, but that type belongs to the contracts, and changing it would ripple into the client protocol. The least intrusive answer uses the shape callers already understand. When there are no results, `Signs` becomes a list with one `VerificationItem` that has `IsSignValid` false and an error message saying no XML signature was found. Its `CertificateInfo` carries the same "certificate not found" message that `GetCertificateInfo` already uses for a signature without a certificate. The window and the client can therefore render it like any other failed row without special-casing a null certificate info.

That shared message suggests pulling the existing literal into a private constant. `GetCertificateInfo` then keeps its current text exactly, and the new item reuses it instead of duplicating it. I add two more constants next to it: one for the unsigned document and one for a signature that failed without an exception. The texts stay in Russian, like the other messages in the class.

In `ToVerificationItem` the exception message keeps priority. If the verifier supplied an exception, its message is still what the user sees, and the exception is still logged exactly as before. Only when `IsVerified` is false and the mapped message is null or empty does the generic "signature did not pass verification" text fill the gap. A verified signature with no exception keeps a null message, so valid rows look the same as today.

Here is an example. Take a well-formed XML document with no signature element. Today `CheckSignatures` yields an empty collection and `Signs` has a count of 0. The returned info also has an empty `Signs`, and no error text appears anywhere. With the change, `Signs` has a count of 1. That item has `IsSignValid` false, `ErrorMessage` equal to the "no XML signature found" text, and a `CertificateInfo` whose `IsValid` is unset and whose `ErrorMessage` is the "certificate not found" text.

A second example is a document with one signature whose signed content was altered afterwards. The verifier probably reports `IsVerified` false with no exception. Today the item has `IsSignValid` false and `ErrorMessage` null. With the change, `ErrorMessage` becomes the "did not pass verification" text, and the certificate part is computed as before by `GetCertificateInfo`.

The edge cases are modest. If the verifier returns a failed result with an exception whose message is empty, the generic text now replaces the empty string. That is better than showing nothing. If `IsVerified` is true but an exception is present, the exception message is still copied, unchanged from today. I do not add a null check on the collection returned by `CheckSignatures`: a null there already fails today, and it is a different concern from the one I am fixing. I use `var` for the result because `ConvertAll` is already called on it as an instance method, which tells me it is a `List<T>` with a `Count`.

The comment inside `VerifyXml` currently promises one item per result in the same order. That becomes false for the empty case, so I reword it to state the exception. The comment in `ToVerificationItem` about copying the exception message gets a sentence about the fallback. The header comment and the XML doc for the return value also need a line saying that an unsigned document produces a single failed item. Otherwise the next reader would believe the old contract.

Callers keep compiling and calling the same members with the same arguments. `Signs` keeps its type and setter visibility, `VerifyXml` keeps its signature, and `GetRawData` is untouched. The visible difference is intended: an unsigned document now produces one failed row instead of none, and failed signatures now carry text. The certificate error text for a missing certificate is byte-for-byte the same as before.

A test should pin down three things. A stub verifier returning an empty list should make `VerifyXml` return exactly one item, with `IsSignValid` false, the unsigned-document message, and a certificate info carrying the missing-certificate message. That same item should also appear in `document.Signs`. A stub result with `IsVerified` false and no exception should yield the generic failure message. A result carrying an exception should still yield that exception's message, so the fallback never masks a concrete reason.

@@ -3,7 +3,8 @@
  * signature itself verified and, separately, whether its certificate passed verification and is
  * meant for digital signatures. VerifyXml sends the XML bytes to an XmlSignVerifier, converts each
  * result into a VerificationItem, stores the list in Signs and returns it inside a
- * SignatureVerificationInfo.
+ * SignatureVerificationInfo. A document without any signature yields a single failed item, and
+ * every failed signature carries an error message.
  */
 namespace Lantevan.Lss.Logic.Implementation.Documents
 {
@@ -68,12 +69,26 @@
         /// Проверяет подписанный Xml документ.
         /// </summary>
         /// <param name="xmlSignVerifier">Верификатор Xml подписей.</param>
-        /// <returns>Информация о результатах верификации подписей.</returns>
+        /// <returns>
+        /// Информация о результатах верификации подписей. Если в документе нет ни одной подписи,
+        /// возвращается один неуспешный элемент с описанием причины.
+        /// </returns>
         public SignatureVerificationInfo VerifyXml(XmlSignVerifier xmlSignVerifier, ICertificateVerifier certificateVerifier)
         {
-            // Each call replaces Signs with a new list holding one item per result returned by
-            // CheckSignatures, in the same order.
-            this.Signs = xmlSignVerifier.CheckSignatures(this.signedXmlBinaryData).ConvertAll(x => ToVerificationItem(x, certificateVerifier));
+            var results = xmlSignVerifier.CheckSignatures(this.signedXmlBinaryData);
+
+            // Each call replaces Signs with a new list. Normally it holds one item per result
+            // returned by CheckSignatures, in the same order. A document without any signature
+            // must not look like a document whose signatures all passed, so an empty result
+            // becomes a single failed item that explains the reason.
+            if (results.Count == 0)
+            {
+                this.Signs = new List<VerificationItem> { CreateMissingSignatureItem() };
+            }
+            else
+            {
+                this.Signs = results.ConvertAll(x => ToVerificationItem(x, certificateVerifier));
+            }
 
             return new SignatureVerificationInfo(this.RequestId)
                 {
@@ -84,6 +99,21 @@
         #endregion
 
         #region Methods
+
+        private static VerificationItem CreateMissingSignatureItem()
+        {
+            var certificateInfo = new CertificateVerificationInfo
+                {
+                    ErrorMessage = MissingCertificateMessage
+                };
+
+            return new VerificationItem
+                {
+                    IsSignValid = false,
+                    ErrorMessage = MissingSignatureMessage,
+                    CertificateInfo = certificateInfo
+                };
+        }
 
         private CertificateVerificationInfo GetCertificateInfo(X509Certificate2 certificate, ICertificateVerifier certificateVerifier)
         {
@@ -92,7 +122,7 @@
             // attempted and IsValid is not set.
             if (certificate == null)
             {
-                certificateInfo.ErrorMessage = "Для подписи Xml не найден сертификат.";
+                certificateInfo.ErrorMessage = MissingCertificateMessage;
                 return certificateInfo;
             }
 
@@ -127,14 +157,21 @@
         private VerificationItem ToVerificationItem(XmlSignVerificationResult xmlItem, ICertificateVerifier certificateVerifier)
         {
             // A verification exception, if present, is logged here, and its message is also copied
-            // into the item's error message.
+            // into the item's error message. A signature that failed without an exception still
+            // gets a generic message, so a failure is never reported without a reason.
             xmlItem.Exception
                 .Do(x => logger.Error(x));
 
+            string errorMessage = xmlItem.Exception.Map(x => x.Message).Value;
+            if (!xmlItem.IsVerified && string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = SignatureNotVerifiedMessage;
+            }
+
             var item = new VerificationItem
                 {
                     IsSignValid = xmlItem.IsVerified,
-                    ErrorMessage = xmlItem.Exception.Map(x => x.Message).Value,
+                    ErrorMessage = errorMessage,
                     CertificateInfo = this.GetCertificateInfo(xmlItem.SignatureCertificate, certificateVerifier)
                 };
 
@@ -146,6 +183,21 @@
         /// </summary>
         private readonly byte[] signedXmlBinaryData;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Сообщение об отсутствии подписей в документе.
+        /// </summary>
+        private const string MissingSignatureMessage = "В документе не найдено ни одной подписи Xml.";
+
+        /// <summary>
+        /// Сообщение об отсутствии сертификата подписи.
+        /// </summary>
+        private const string MissingCertificateMessage = "Для подписи Xml не найден сертификат.";
+
+        /// <summary>
+        /// Сообщение о непрошедшей проверку подписи.
+        /// </summary>
+        private const string SignatureNotVerifiedMessage = "Подпись Xml не прошла проверку.";
         #endregion
     }
 }
